Once a chest opening has started, its owner can only keep ticking and wait. It cannot jump to the result when a player does not want to watch, and it cannot ask whether the shine is up yet. Please add a `Skip()` method that brings a running opening straight to its shine, with the opening sound still heard exactly once, and an `IsOpened` property that is true while the shine is up. For that answer to be reliable, starting an opening or calling `initStart` again must always begin closed, with no earlier shine or count left over. Normal timing stays as it is.

An opening is driven entirely by a count of calls. SmallPlay and BigPlay set m_iTick to zero, choose the shine through bBig, start the frames, show the chest and set m_bPlay. After that, tick() raises m_iTick, plays sound 38 when the count is exactly 10 and turns on a shine when it is exactly 20. The count is private, so the owner has no way to move it forward except one tick at a time, and no way to learn where it stands short of keeping a second count of its own.

The first need is therefore a way to reach the shine at once. The second is a way to ask whether it has been reached. They belong together: an owner that offers a skip also wants to know when skipping no longer makes sense, because from then on a tap should probably dismiss the chest instead. Both answers rest on the same count and the same running flag, so this class is the right place for them.

Before I can offer a trustworthy answer, the start of an opening has to be well defined, and today it is not. The comment in SmallPlay says so plainly: neither shine is hidden there, only Stop hides them. Take SmallPlay, 25 ticks, then BigPlay without a Stop. The small shine comes up at 20 and is still up when the big opening begins. Twenty ticks later m_Bigshine is switched on as well, and both shines are showing. A property that says "not opened yet" while an old shine is on screen would be wrong from the player's point of view.

The same looseness exists at setup. The end of initStart stops the animator and hides the chest and both shines, but it touches neither m_iTick nor m_bPlay there. If an owner sets a box up again 15 ticks into an opening, the count probably remains at 15 with the flag still set, and five more ticks turn on a shine for a chest that was just hidden. If it happens after the shine, a property built on those two values would claim an opened chest whose shine is off.

So I put the closed state in one private method, ResetOpening, which clears the count, drops the running flag and hides both shines. initStart, Stop and the start of every opening all go through it. In the restart example, BigPlay now hides m_shine immediately, and at its twentieth tick only m_Bigshine is on. In the setup example, the count is 0 and the flag is false, so nothing appears until the next play call.

SmallPlay and BigPlay are otherwise identical apart from the value of bBig, so I let both call one private StartOpening with that value. The reset has to come first, because it drops m_bPlay and the start must set it again. I considered having each play call Stop instead, which would also hide the shines. That would rewind the sprite and switch the chest object off and on again, which is more than a clean start of the shine requires. Rewinding stays in Stop, and the play calls treat the frames as they do now.

For Skip, the tempting shortcut is to set m_iTick to 20 and switch on the chosen shine directly. That loses the sound when the player skips early, and it needs a second copy of the choice between the two shines. Calling tick() in a loop until the count reaches the shine avoids both problems, since every cue fires from the code that already owns it. It also leaves this object where the same number of ordinary calls would have left it.

With values: BigPlay followed by 4 ticks leaves the count at 4, and today the owner must make 16 more calls. With Skip, those 16 passes happen inside one call, the sound plays as the count goes through 10, m_Bigshine comes on at 20 and IsOpened is true. If the skip arrives after 12 ticks, only 8 passes run and the sound is not repeated, because 10 has already gone by.

The loop condition covers the remaining cases. With no opening running, m_bPlay is false and Skip does nothing, so it cannot reveal a shine on a hidden chest. Once the count is at 20 or beyond, it also does nothing, so repeated taps are harmless. Each pass raises the count while an opening runs, which means the loop ends after at most 20 passes. IsOpened uses the same two values, with "at least 20" and not "exactly 20", because later ticks keep counting while the shine stays up.

Both the loop and the property need the shine position, so I name the two positions as SOUND_TICK and SHINE_TICK and use those names in tick() too. The values remain 10 and 20. One thing still has to be checked: if CAnimate advances by elapsed time instead of by calls, the frames will probably carry on playing after a skip while the shine is already up. That would be acceptable, but it is worth looking at on screen.

CBonusIconAni holds an array of these boxes, so the existing public methods keep their names and parameters. Tests should pin down the unskipped timing, a skip from before and after the sound, a skip while idle and a second skip in a row. They should also cover a small opening followed by a big one without Stop, and a repeated initStart in the middle of an opening, checking IsOpened against the active shine each time.

@@ -1,7 +1,8 @@
 /*
  * Plays one chest opening. initStart loads the frame list and hides everything, and SmallPlay or
  * BigPlay starts the frames. From there, tick() counts calls, plays a sound at the tenth and shows
- * the small or big shine at the twentieth. Stop rewinds the sprite and hides the chest and both
+ * the small or big shine at the twentieth. Skip runs the count ahead to the shine at once, and
+ * IsOpened tells whether the shine is up. Stop rewinds the sprite and hides the chest and both
  * shines again. The owner must call initStart before any other method and then call tick() each
  * frame.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         bool bBig = false;
         private int m_iTick = 0;
+        private const int SOUND_TICK = 10;
+        private const int SHINE_TICK = 20;
+
+        /// <summary>
+        /// True from the tick that shows the shine until the next play call, Stop or initStart.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return m_bPlay && m_iTick >= SHINE_TICK; }
+        }
 
         public void initStart(string[] bipmap)
         {
@@ -32,38 +43,57 @@
             m_box.setPicStr(bipmap, false, false, true);
             m_box.stop();
             m_box.gameObject.SetActive(false);
-            m_Bigshine.SetActive(false);
-            m_shine.SetActive(false);
+            ResetOpening();
         }
 
         public void SmallPlay()
         {
-            // Restarting resets the count, so the sound and the shine fire again. Neither shine is
-            // hidden here; only Stop hides them.
-            m_iTick = 0;
-            bBig = false;
-            m_box.play();
-            m_box.gameObject.SetActive(true);
-            m_bPlay = true;
+            StartOpening(false);
         }
         public void BigPlay()
         {
-            m_iTick = 0;
-            bBig = true;
+            StartOpening(true);
+        }
+
+        /// <summary>
+        /// Brings a running opening straight to its shine. Does nothing when no opening runs or
+        /// the shine is already up.
+        /// </summary>
+        public void Skip()
+        {
+            // Goes through tick(), so the sound still plays if it has not played yet.
+            while (m_bPlay && m_iTick < SHINE_TICK)
+            {
+                tick();
+            }
+        }
+
+        private void StartOpening(bool big)
+        {
+            // Restarting resets the count, so the sound and the shine fire again. A shine left up
+            // by the last opening is hidden first.
+            ResetOpening();
+            bBig = big;
             m_box.play();
             m_box.gameObject.SetActive(true);
             m_bPlay = true;
         }
 
+        // Back to the closed state: nothing counted, nothing running, no shine.
+        private void ResetOpening()
+        {
+            m_iTick = 0;
+            m_bPlay = false;
+            m_shine.SetActive(false);
+            m_Bigshine.SetActive(false);
+        }
+
         public void Stop()
         {
-            m_iTick = 0;
             m_box.stop();
             // Rewinds the sprite, so the next play starts from the first frame.
             m_box.ResetSprite();
-            m_shine.SetActive(false);
-            m_Bigshine.SetActive(false);
-            m_bPlay = false;
+            ResetOpening();
             m_box.gameObject.SetActive(false);
         }
 
@@ -81,11 +111,11 @@
                 m_iTick++;
                 // The sound plays at exactly tick 10 and the shine appears at exactly tick 20.
                 // Later ticks only keep counting.
-                if (m_iTick == 10)
+                if (m_iTick == SOUND_TICK)
                 {
                     SoundManager.GetInstance.PlayFxSound(38);
                 }
-                else if (m_iTick == 20)
+                else if (m_iTick == SHINE_TICK)
                 {
                     if (bBig)
                     {
